Building the touch panel pages does far more work than the result needs. Every button on every page costs several separate size and position updates, its own layout pass on the page, and a product view that is set up once for all products and then again for its own cell. Themes with many pages, large grids or many products therefore take longer to open than they should, and on a till the cashier waits for that. Opening a theme should be noticeably cheaper, while the pages, button positions, looks, click handling and the product view behind each button stay exactly as they are.

The cost sits in the innermost part of the page builder, which runs once for each cell of each page. Anything wasted there is multiplied by rows, columns and pages, so small redundancies matter more than they would in the surrounding setup. I see four of them: the bounds are set in three steps, the style is assigned before the code knows whether the cell is configured, the product view is indexed twice, and each button is added to the page on its own.

The product view is the one that grows with the data. Today it is created over the whole of tabTouchMP with no filter, and RowFilter is set on the next line. A DataView builds its row index when it is constructed and builds it again when the filter changes, so the first index is thrown away at once. Take a theme with 100 product rows and 30 configured cells. The present lines go through 3,000 rows for indexes nobody reads, then through another 3,000 to apply the filters. With the filter handed to the constructor, only the second 3,000 remain.

The four-argument constructor wants a sort and a row state as well. An empty sort and DataViewRowState.CurrentRows are what the one-argument constructor uses by default, so the view in Tag holds the same rows in the same order. I also considered splitting the products into one table per page, which would shorten the remaining scan too. I decide against it, because Tag would then carry a view over a different table, and a click handler may reach through the view to the table. That would have to be checked first, and the double indexing can go without touching it.

Adding buttons one at a time makes the page perform a layout for every Controls.Add, and each pass looks at all the children added so far. A grid of 5 by 6 means 30 passes per page, over a list that keeps growing. If I collect the buttons and hand them over with one AddRange, Windows Forms suspends layout while it adds them and performs it once at the end. The collection order is still row by row and column by column, so the child order does not change. I use a List and not an array sized from the two counts, because a zero or negative count then simply yields an empty page, as the loops do today.

Width, Height and Location are three assignments, and each one that changes something runs the control's bounds handling. One Bounds assignment does the same in a single step. For row 1, column 2 the present lines arrive at position 154, 61 with size 77 by 61, and the new rectangle holds exactly those four numbers. Since the numbers are now needed in more than one position of that rectangle, I give them local names.

The Flat style is set on every button before its configuration is looked up, yet a configured cell gets a look of its own afterwards. That makes the first assignment a wasted style change for those cells. I set Flat only when the cell has no configuration row. Blank cells still end up Flat and configured ones still end up with their own look, and UseDefaultLookAndFeel is still switched off for all of them beforehand.

Nothing changes in the signature or in what comes back, so callers need no adjustment. The click handler is still attached to every cell, blank ones included, and a blank cell's Tag is still null.

A test should pin down the result and not the speed. For a small theme with one configured and one blank cell, it should check the number and order of buttons on the page, the bounds of the cell at row 1, column 2, and the Flat style on the blank one. It should also check that the configured cell's Tag is a DataView with the expected RowFilter, an empty Sort and only that cell's products, and that a theme with zero columns still gives a page without buttons.

@@ -933,23 +933,28 @@
             DataTable tabTouchBT = Data.GetDataTable("SELECT * FROM POS_TCH_BT WHERE (PG_Id IN (SELECT Id FROM POS_TCH_PG WHERE TH_Id = " + themeId + "))", "POS_TCH_BT");
             DataTable tabTouchMP = Data.GetDataTable("SELECT * FROM POS_TCH_MP WHERE (PG_Id IN (SELECT Id FROM POS_TCH_PG WHERE TH_Id = " + themeId + "))", "POS_TCH_MP");
 
+            const int buttonWidth = 77;
+            const int buttonHeight = 61;
+
             foreach (XtraTabPage page in pages)
             {
                 int pg_id = Convert.ToInt32(page.Tag);
 
+                // The page's buttons are collected here and added together after the loops, so the
+                // page is laid out once and not once per button.
+                List<SimpleButton> buttons = new List<SimpleButton>();
+
                 for (int r = 0; r < cntRow; r++)
                 {
                     for (int c = 0; c < cntCol; c++)
                     {
                         SimpleButton cButton = new SimpleButton();
-                        cButton.Width = 77;
-                        cButton.Height = 61;
                         // Buttons are laid edge to edge: column c starts at c times 77 pixels and
-                        // row r at r times 61 pixels.
-                        cButton.Location = new System.Drawing.Point(c * cButton.Width, r * cButton.Height);
+                        // row r at r times 61 pixels. Size and position are set in one step, so
+                        // the button handles a single bounds change.
+                        cButton.Bounds = new System.Drawing.Rectangle(c * buttonWidth, r * buttonHeight, buttonWidth, buttonHeight);
                         cButton.ImageLocation = ImageLocation.MiddleCenter;
                         cButton.LookAndFeel.UseDefaultLookAndFeel = false;
-                        cButton.LookAndFeel.Style = LookAndFeelStyle.Flat;
                         cButton.AllowFocus = false;
                         // Every cell gets the handler, including cells with no POS_TCH_BT row,
                         // whose Tag then stays null.
@@ -965,8 +970,10 @@
                             // Tag carries a DataView of POS_TCH_MP filtered to this cell's page,
                             // ARow and ACol. The click handler can reach it through the sender's
                             // Tag.
-                            DataView view = new DataView(tabTouchMP);
-                            view.RowFilter = "PG_Id = " + pg_id + " AND ARow = " + arow + " AND ACol = " + acol;
+                            // The filter goes in through the constructor, because setting RowFilter
+                            // afterwards would index all products first and then index them again.
+                            string filter = "PG_Id = " + pg_id + " AND ARow = " + arow + " AND ACol = " + acol;
+                            DataView view = new DataView(tabTouchMP, filter, string.Empty, DataViewRowState.CurrentRows);
                             cButton.Tag = view;
 
                             // With no skin name, the button is UltraFlat and takes the stored ARGB
@@ -988,10 +995,19 @@
                             cButton.Text = row["Text"].ToString();
                             cButton.Image = row["Image"] == DBNull.Value ? null : PxConvert.ByteArrayToImage((byte[])row["Image"]);
                         }
-
-                        page.Controls.Add(cButton);
-                    }
-                }
+                        else
+                        {
+                            // Only a blank cell is Flat; a configured one has had its look chosen
+                            // above.
+                            cButton.LookAndFeel.Style = LookAndFeelStyle.Flat;
+                        }
+
+                        buttons.Add(cButton);
+                    }
+                }
+
+                // AddRange suspends the page's layout while it adds the buttons.
+                page.Controls.AddRange(buttons.ToArray());
             }
 
             return pages;
